The color choice dialog does not stop a second choice once the first one is made. Between a press and the end of the close animation, the player can press Gold twice, or press Normal and then Black. Every press runs its action again and starts another close. The Gold choice spends coins, so this is a real risk. Calling setButtonAction a second time also stacks a second set of handlers on the same buttons. Only the first press should count, and every button should be locked once closing begins. A repeated setButtonAction call should replace the earlier handlers instead of adding to them.

Right now each of the three choice buttons gets its own listener in setButtonAction. The Normal, Gold and Black blocks are copies of each other. Each one checks whether its key is in the actions dictionary, runs that action, and then calls dialogEffect.endAnimation with a callback that destroys the dialog's game object. The close button in Start does the same thing without running an action. No flag and no interactable change happens at the moment of the press. The buttons stay live for the whole end animation.

That is where the problem comes from. The dialog is only destroyed in the animation's completion callback, so a second click that lands before then goes through. Take a quick double press on Gold. Today actions["Gold"] runs twice and endAnimation is started twice. The second completion callback then tries to destroy a game object that the first one has already destroyed, which probably ends in a missing reference error. The comment on _btnGold calls it the coin-spending button, so the duplicate action is the part that matters most. Pressing Normal and then Black gives a worse result: two different choices both take effect, although the dialog exists to pick exactly one.

The second weakness is the one the doc comment on setButtonAction admits. Listeners are added without clearing the old ones, so a second call runs both sets. We know of one caller that calls setButtonAction once and then setButtonActiveMode, so nothing depends on the stacking. It is still a trap, and I want a repeat call to replace the earlier handlers.

I will route every close through one private method, closeDialog, that takes the optional action. It checks a new _isClosing field and returns at once if closing has already started. Otherwise it sets the flag, makes all four buttons non-interactable, runs the action if there is one, and then starts endAnimation with the same destroy callback as before. The order "action first, then the close animation" is what the old inline comment described, and it stays the same. The close button in Start calls closeDialog(null), so a close press during a choice's animation is ignored too, and the reverse holds as well.

Two options came to mind from the existing code. The first is to only flip interactable to false inside each of the three copied listeners. That repeats the guard three more times and does nothing for a click already queued in the same frame. The second is to only keep a flag. A flag alone works, but the buttons would still look pressable while the dialog fades out. I use both. The flag is the real guard, and setting interactable to false is the visible feedback. The flag is also what protects against setButtonActiveMode turning a button back on.

To remove the triple copy, I add a small buttonTable method that maps "Normal", "Gold" and "Black" to their buttons. setButtonAction loops over it. For each button it calls onClick.RemoveAllListeners(), which only removes runtime listeners and leaves any listeners set up in the inspector alone. It then adds one listener that passes actions[key] to closeDialog when the key is present and null otherwise. A missing key still skips the action and still closes the dialog, as before. Inside the loop I copy the key and the button into locals before the lambda captures them. Older Unity compilers share the foreach variable across iterations, and without the copy all three buttons would fire "Black".

setButtonActiveMode uses the same table. For each key present in isActives it sets interactable, and keys that are absent leave that button unchanged, as the existing comment says. The three separate if blocks assigned Black, Gold and Normal in that order. The order has no effect because each assignment touches a different button. I also add an early return when _isClosing is set, so a late call cannot make a locked button clickable again. The close button is still not controlled by this method, as before.

I set the flag before the action runs, not after. That way an action that somehow triggers another click, or that opens something that does, cannot re-enter. The cost: if an action throws, the dialog stays locked and never closes. Today the same exception would also skip endAnimation and leave the dialog open, just with live buttons, so a stuck dialog is not new. It is at least a consistent one. The action now also runs while the buttons are already non-interactable. Nothing in the dialog reads that state afterwards, and the callers only receive the callback.

Here are two inputs and what they give. For a double press on Gold with a "Gold" action present, the current lines run the action twice and start two end animations. With the new lines the first press sets _isClosing, locks the buttons, runs the action once and starts one animation. The second press returns early in closeDialog, or never arrives because the button is no longer interactable. For a setButtonAction call made twice with different dictionaries, a Normal press today runs both dictionaries' Normal actions. With the new lines it runs only the second dictionary's action, because RemoveAllListeners cleared the first listener.

Callers do not have to change. The public method names and the dictionary keys stay exactly the same. The creator's pattern of getting the component, passing actions and then isActives still compiles and behaves the same for a single press. The scenario test only waits for the dialog to appear, and that is unaffected. The header comment and the setButtonAction doc comment have to be reworded. One describes stacking that no longer happens, and the other should say that only the first press counts.

A test should pin down several things. Invoking the Gold button's onClick twice in a row runs the Gold action exactly once. After any press, all four buttons report interactable as false. A call to setButtonActiveMode with "Black" set to true after a press leaves Black non-interactable. Calling setButtonAction twice and pressing Normal runs only the later action. A press on a key missing from the dictionary still destroys the dialog once the animation finishes.

One more edge case is the close button pressed right after a choice. Today it would start a second animation and a second destroy. Now it is already locked, and its listener goes through the same guard, so the chosen action stays the only outcome.

@@ -2,7 +2,8 @@
  * Dialog offering three choices: Normal, Gold and Black. setButtonAction wires each button to run
  * the action stored under its key, if there is one, and then close with the end animation and
  * destroy the dialog. setButtonActiveMode sets which buttons can be pressed, and the close button
- * only closes.
+ * only closes. Only the first press counts: once the dialog starts closing, every button is locked
+ * so no second action can run during the end animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,14 @@
     [SerializeField]
     private DialogEffectCommon dialogEffect;
 
+    // Set once a button has been pressed and the end animation has started
+    private bool _isClosing = false;
+
     // Use this for initialization
     void Start()
     {
         this._btnClose.onClick.AddListener(() => {
-            dialogEffect.endAnimation(() =>
-            {
-                Destroy(this.gameObject);
-            });
+            closeDialog(null);
         });
     }
 
@@ -44,65 +45,80 @@
 
     }
     /// <summary>
-    /// Listeners are added without clearing old ones, so calling this twice runs both sets.
+    /// Calling this again replaces the listeners set by an earlier call instead of adding to them.
+    /// A missing key skips the action but still closes the dialog.
     /// </summary>
     public void setButtonAction(Dictionary<string, System.Action> actions)
     {
-        this._btnNormal.onClick.AddListener(() => {
-            // A missing key skips the action but still closes the dialog; when present, the action
-            // runs before the close animation starts.
-            if (actions.ContainsKey("Normal"))
-            {
-                actions["Normal"]();
-            }
-
-            dialogEffect.endAnimation(() =>
-            {
-                Destroy(this.gameObject);
+        foreach (KeyValuePair<string, Button> pair in buttonTable())
+        {
+            // Copy into locals so each listener keeps its own key and button.
+            string key = pair.Key;
+            Button button = pair.Value;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => {
+                // When present, the action runs before the close animation starts.
+                closeDialog(actions.ContainsKey(key) ? actions[key] : null);
             });
-
-        });
-        this._btnGold.onClick.AddListener(() => {
-
-            if (actions.ContainsKey("Gold"))
-            {
-                actions["Gold"]();
-            }
-
-            dialogEffect.endAnimation(() =>
-            {
-                Destroy(this.gameObject);
-            });
-        });
-        this._btnBlack.onClick.AddListener(() => {
-            if (actions.ContainsKey("Black"))
-            {
-                actions["Black"]();
-            }
-
-            dialogEffect.endAnimation(() =>
-            {
-                Destroy(this.gameObject);
-            });
-
-        });
+        }
     }
 
     public void setButtonActiveMode(Dictionary<string, bool> isActives)
     {
         // Keys absent from the dictionary leave that button's interactable state unchanged.
-        if (isActives.ContainsKey("Black"))
+        // Once the dialog is closing, the buttons stay locked.
+        if (this._isClosing)
         {
-            this._btnBlack.interactable = isActives["Black"];
+            return;
         }
-        if (isActives.ContainsKey("Gold"))
+        foreach (KeyValuePair<string, Button> pair in buttonTable())
         {
-            this._btnGold.interactable = isActives["Gold"];
-
-        }
-        if (isActives.ContainsKey("Normal"))
-        {
-            this._btnNormal.interactable = isActives["Normal"];
+            if (isActives.ContainsKey(pair.Key))
+            {
+                pair.Value.interactable = isActives[pair.Key];
+            }
         }
     }
+
+    /// <summary>
+    /// Maps each choice key to its button.
+    /// </summary>
+    private Dictionary<string, Button> buttonTable()
+    {
+        return new Dictionary<string, Button>
+        {
+            { "Normal", this._btnNormal },
+            { "Gold", this._btnGold },
+            { "Black", this._btnBlack },
+        };
+    }
+
+    /// <summary>
+    /// Runs the chosen action, if any, then plays the end animation and destroys the dialog.
+    /// Only the first call does anything; later presses during the animation are ignored.
+    /// </summary>
+    private void closeDialog(System.Action action)
+    {
+        if (this._isClosing)
+        {
+            return;
+        }
+        this._isClosing = true;
+
+        this._btnClose.interactable = false;
+        foreach (Button button in buttonTable().Values)
+        {
+            button.interactable = false;
+        }
+
+        if (action != null)
+        {
+            action();
+        }
+
+        dialogEffect.endAnimation(() =>
+        {
+            Destroy(this.gameObject);
+        });
+    }
 }
